Heuristic and NumNeighbours are only names today. Apart from None, nothing says what distance each Heuristic value stands for, and nothing warns that Manhattan is too high once a grid allows diagonal steps, which can cost the shortest route. Graph authors and tools need to get the estimate for any Heuristic between two grid-space positions, ignoring height. They also need to learn whether it can overestimate for a given NumNeighbours, which value fits that grid best, and how long the shortest open-grid route is. Undefined enum values should be rejected. Existing names and their order must stay, and the comments should explain the trade-off.

Heuristic currently has four members and one summary. That summary explains None, which gives no estimate and leaves the search without guidance, but it says nothing about Manhattan, DiagonalManhattan or Euclidean beyond calling the whole set a distance estimate toward the target. NumNeighbours is just as terse: Eight adds diagonal neighbours to the four orthogonal ones, and that is all.

The two settings depend on each other, and that is the real gap. An A* style search only promises the shortest route when its estimate never exceeds the true remaining cost. Whether Manhattan meets that condition depends entirely on whether the grid has diagonal steps. Someone who picks Manhattan together with Eight gets a faster but less careful search, and neither declaration hints at it.

A concrete offset shows the size of the effect. Take a position at (0, 0, 0) and a target at (3, 0, 4). Manhattan is 3 + 4 = 7. With diagonal steps the best open route is three diagonals and one straight step, roughly 4 + 0.414 * 3 = 5.24. The straight line is 5. So Manhattan is exact with Four and about a third too high with Eight, while the other two stay at or below the real cost in both cases. Under the present declarations a caller has no way to get any of these numbers from the enum; all it can do is compare names.

I want the meaning of the values to live next to the values, as code and not only as prose. A static class with extension methods suits this, because enums cannot carry methods and a call such as heuristic.Estimate (position, target) reads naturally. I place it in the Pathfinding namespace, after the small setting enums and before INavmesh, since it needs NumNeighbours, which lives there. Heuristic itself is global, so it resolves from inside the namespace without any qualification.

The alternative the code itself suggests is to write better comments and stop there. That would warn a careful reader, but a custom graph or an editor tool would still have to retype the formulas, and DiagonalManhattan in particular is easy to get subtly wrong. Another option is to add a new enum member for a safe automatic choice. I reject that because any code that switches on Heuristic would probably meet a value it does not handle, and the numeric values may well be stored in saved settings. For the same reason I leave the order of both enums exactly as it is.

Estimate takes the absolute offsets along x and z and chooses a formula. Manhattan adds them. DiagonalManhattan takes the larger offset plus the extra length of a diagonal, the square root of two minus one, for each unit of the smaller one. Euclidean takes the root of the squared sum, and None returns zero. For the example above that gives 7, about 5.24, 5 and 0. For a target straight ahead at (5, 0, 0) the first three all give 5, which is right, because diagonals do not help there.

Height is the decision I weigh longest. Adding the vertical offset to Manhattan looks tempting, but a sloped step may cost its three-dimensional length or only its flat length, and in either case a full vertical term can push the estimate over the real cost. Ignoring height keeps the answer at or below the cost as long as a step costs at least its horizontal length. The price is weaker guidance between stacked levels. A target at (3, 10, 4) therefore gives the same results as one at (3, 0, 4), and the class comment says so.

Axes matter too. Manhattan and DiagonalManhattan only make sense along the grid's own directions. If a grid is turned by 45 degrees and world positions are passed in, a single orthogonal step of length 1 shows up as about 0.707 on each axis, and Manhattan reports about 1.41. So the comment asks for positions in the grid's own space. I don't try to convert them, because that needs the graph's transform, which these types know nothing about. The result is in the unit of the positions, so a graph with a different step cost has to scale it.

For the safety question I answer with an explicit switch instead of comparing two computed distances. Euclidean and the diagonal formula are mathematically equal on a pure diagonal, yet in floating point they could differ in the last digit, and a boolean built on that comparison could flip for no good reason. The rule itself is short: Manhattan is safe only with Four, and the other three are safe with both connectivities.

The best fit for a grid is the estimate that equals the real cost when nothing is in the way: Manhattan for Four and DiagonalManhattan for Eight. Once that mapping exists, the shortest open route for a connectivity is simply the estimate of its best fit, so I build one on the other and avoid a second copy of the formulas. For the offset of 3 and 4 this yields 7 with Four and about 5.24 with Eight. It gives tools a lower bound to set beside a route that was actually found.

Values outside the enums need a choice. A cast integer or a damaged setting could reach these methods, and returning zero would quietly turn guidance off. I throw ArgumentOutOfRangeException instead, which is the reason for importing System. The safety check also validates the connectivity, so an undefined NumNeighbours is not mistaken for a grid with diagonals.

PathCompleteState needs a word as well. Its summary explains only Partial. The grid search assigns Complete when the target is reached and Partial otherwise, so Complete says nothing about whether the route is the shortest. A reader who meets an overestimating heuristic could easily assume it does, and one added sentence settles that. The members and their meaning do not move, so a check against NotCalculated keeps its result.

Nothing here alters how a search runs. The search probably has its own version of these estimates, perhaps in integer units and perhaps with height included. Whether it should use the shared methods is a separate decision, and the two have to be compared before anyone treats these numbers as identical to a node's H value.

Tests should pin the four estimates for the offset of 3 and 4, the same offset with its signs reversed, and again with a height difference added. They should check all eight pairs of heuristic and connectivity, with Manhattan and Eight as the only unsafe one. A useful property test walks a small range of integer offsets and confirms that every pair reported as safe stays at or below the open-grid distance, within a small tolerance. Undefined values of either enum should throw, and the numeric value of each existing member deserves an assertion.

@@ -1,15 +1,35 @@
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
 
 /// <summary>
 /// Distance estimate toward the target. None gives no estimate, so the search expands without
-/// guidance.
+/// guidance. An estimate above the real remaining cost makes the search less thorough, so the
+/// route it finds may not be the shortest one. Pathfinding.HeuristicEstimates computes these
+/// estimates and tells which of them are safe on a given grid.
 /// </summary>
 public enum Heuristic {
+	/// <summary>
+	/// Sum of the offsets along the two grid axes. Exact on an open grid without diagonal steps,
+	/// too high on one that has them.
+	/// </summary>
 	Manhattan,
+
+	/// <summary>
+	/// Diagonal steps for the shorter offset, then straight steps for the rest. Exact on an open
+	/// grid with diagonal steps.
+	/// </summary>
 	DiagonalManhattan,
+
+	/// <summary>
+	/// Straight line. Never too high, but on a grid it is often below the real cost.
+	/// </summary>
 	Euclidean,
+
+	/// <summary>
+	/// Always zero.
+	/// </summary>
 	None
 }
 
@@ -62,6 +82,8 @@
 
 /// <summary>
 /// Partial means the path only reaches the closest node that could be reached, not the target.
+/// Complete means the target was reached. It does not promise the shortest route, because a
+/// Heuristic that overestimates can lead to a longer one.
 /// </summary>
 public enum PathCompleteState {
 	NotCalculated,
@@ -99,7 +121,15 @@
 	/// Eight adds diagonal neighbours to the four orthogonal ones.
 	/// </summary>
 	public enum NumNeighbours {
+		/// <summary>
+		/// Orthogonal steps only. Heuristic.Manhattan fits best.
+		/// </summary>
 		Four,
+
+		/// <summary>
+		/// Orthogonal and diagonal steps. Heuristic.DiagonalManhattan fits best, and
+		/// Heuristic.Manhattan overestimates.
+		/// </summary>
 		Eight
 	}
 	
@@ -118,6 +148,80 @@
 		Both
 	}
 
+	/// <summary>
+	/// Computes the estimates that Heuristic names and tells how they fit the connections of a grid.
+	/// Positions are in the grid's own space, with x and z along its axes, and results are in the
+	/// same unit. Height is ignored, so that an estimate stays safe on slopes as long as a step
+	/// costs at least its horizontal length.
+	/// </summary>
+	public static class HeuristicEstimates {
+		/** Length of a diagonal step when an orthogonal step is 1 */
+		const float DiagonalStep = 1.41421356F;
+
+		/// <summary>
+		/// Estimated distance from position to target.
+		/// </summary>
+		public static float Estimate (this Heuristic heuristic, Vector3 position, Vector3 target) {
+			float dx = Mathf.Abs (target.x - position.x);
+			float dz = Mathf.Abs (target.z - position.z);
+
+			switch (heuristic) {
+			case Heuristic.Manhattan:
+				return dx + dz;
+			case Heuristic.DiagonalManhattan:
+				return Mathf.Max (dx, dz) + (DiagonalStep - 1F) * Mathf.Min (dx, dz);
+			case Heuristic.Euclidean:
+				return Mathf.Sqrt (dx*dx + dz*dz);
+			case Heuristic.None:
+				return 0F;
+			default:
+				throw new ArgumentOutOfRangeException ("heuristic");
+			}
+		}
+
+		/// <summary>
+		/// True if the estimate is never above the real cost on a grid with these connections, which
+		/// the search needs to be sure of finding the shortest route.
+		/// </summary>
+		public static bool NeverOverestimates (this Heuristic heuristic, NumNeighbours neighbours) {
+			if (neighbours != NumNeighbours.Four && neighbours != NumNeighbours.Eight) {
+				throw new ArgumentOutOfRangeException ("neighbours");
+			}
+
+			switch (heuristic) {
+			case Heuristic.Manhattan:
+				return neighbours == NumNeighbours.Four;
+			case Heuristic.DiagonalManhattan:
+			case Heuristic.Euclidean:
+			case Heuristic.None:
+				return true;
+			default:
+				throw new ArgumentOutOfRangeException ("heuristic");
+			}
+		}
+
+		/// <summary>
+		/// The heuristic that equals the real cost when no obstacle is in the way.
+		/// </summary>
+		public static Heuristic BestHeuristic (this NumNeighbours neighbours) {
+			switch (neighbours) {
+			case NumNeighbours.Four:
+				return Heuristic.Manhattan;
+			case NumNeighbours.Eight:
+				return Heuristic.DiagonalManhattan;
+			default:
+				throw new ArgumentOutOfRangeException ("neighbours");
+			}
+		}
+
+		/// <summary>
+		/// Length of the shortest route between two node positions on a grid without obstacles.
+		/// </summary>
+		public static float OpenGridDistance (this NumNeighbours neighbours, Vector3 position, Vector3 target) {
+			return neighbours.BestHeuristic ().Estimate (position, target);
+		}
+	}
+
 	public interface INavmesh {
 		Int3[] vertices { get; set; }
 		BBTree bbTree { get; set; }
